The signed angle helper only works for turns in the horizontal plane, because its sign is read from the world's vertical axis. For turns in any other plane, such as side views or wall-mounted parts, the direction is lost. Callers need a signed angle about an axis they choose.

Today `Angle(from, to)` takes the unsigned value from `Vector3.Angle` and flips it when `Vector3.Cross(from, to).y` is negative. The sign therefore only means something when the cross product points mostly up or down, which is when both vectors lie roughly in the horizontal plane. For two vectors in the XY plane the cross product lies along z and its y is zero. Both turning directions then come out positive. From (1,0,0) to (0,1,0) the cross is (0,0,1) and the reverse gives (0,0,-1). Neither y is below zero, so both return +90 and a caller cannot tell the two turns apart.

I want an overload `Angle(from, to, axis)` that takes its sign from the cross product's dot with the given axis. I keep the existing two-argument method exactly as it is rather than rewriting it to forward with `Vector3.up`. The dot with (0,1,0) equals the y component anyway, so the results would match, but leaving it alone keeps every current caller's result beyond question. Results tested today stay the same, such as +90 from forward to right and -90 back. The magnitude still comes from `Vector3.Angle` on the raw vectors without projecting them onto the plane. This matches how the horizontal version behaves, so the two stay consistent and the new one is a strict generalisation.

With the new method, from (1,0,0) to (0,1,0) about (0,0,1) gives +90 and the reverse gives -90. With `Vector3.up` as the axis, from (0,0,1) to (1,0,0) gives +90 as before, while `Vector3.down` flips it to -90. Parallel or opposite vectors have a zero cross product, so the dot is zero and the result is positive, 0 or 180, just like the existing method. A zero axis also yields a positive result. The axis need not be normalised, since only the dot's sign matters.

The file's header describes the angle as horizontal only, so I reword it to mention the chosen axis. A test should pin the XY-plane pair at +90 and -90, and check that the up-axis overload agrees with the old method.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for Unity scenes: a signed horizontal angle, float comparison and interpolation,
- * lookups of objects, children and components, and timestamps kept in PlayerPrefs. The Find-style
+ * Static helpers for Unity scenes: a signed angle, horizontal or about a given axis, float
+ * comparison and interpolation, lookups of objects, children and components, and timestamps
+ * kept in PlayerPrefs. The Find-style
  * lookups throw when nothing matches, while the Try variants return null instead. SaveTime and
  * GetPassedTimeSinceLastTime share a key and the en-US format, so elapsed time only means
  * something after a save under that key.
@@ -21,6 +22,16 @@
     // giving +90.
     return Vector3.Angle(to, from) * 
       ((Vector3.Cross(from, to).y < 0) ? -1.0f : 1.0f);
+  }
+  
+  public static float Angle(Vector3 from, Vector3 to, Vector3 axis)
+  {
+    // Like Angle(from, to), but the sign comes from the cross product along axis rather than its
+    // y component, so turns in any plane can be told apart: from (1,0,0) to (0,1,0) about (0,0,1)
+    // gives +90 and the reverse gives -90. With Vector3.up as the axis the result matches
+    // Angle(from, to). Parallel vectors or a zero axis give a positive result.
+    return Vector3.Angle(to, from) *
+      ((Vector3.Dot(Vector3.Cross(from, to), axis) < 0) ? -1.0f : 1.0f);
   }
   
   public static IEnumerable GetChildren(Transform tr, Type type)
